The parser exposes a Warnings list that is documented as the place where syntax shortcomings are reported without stopping the analysis, yet nothing ever records a warning. The only source is the merge from nested subqueries, which is empty for the same reason. On top of that, a template with UNION, EXCEPT or INTERSECT throws those merged warnings away when its state is reset for the second pass. Accepted templates that deserve a caution should now carry human-readable warnings, each recorded once, while every accepted or rejected template keeps its current type, tables and exceptions.

Cases to warn about:
- an UPDATE or DELETE with no outer WHERE,
- a SELECT ... INTO that writes a table,
- a table that the same template both reads and writes,
- an identifier that shares its name with a banned built-in function but is not called like one.

The Warnings property is documented as the place where syntax problems are collected without aborting the parse. Today the parser never adds anything to it. The only writer is ValidateSubQuery, which appends the nested parser's Warnings, and those are always empty too. The list always comes back empty, and callers that read it learn nothing. Everything the parser dislikes ends in a SqlTemplateException. Everything it tolerates passes silently, including things a template author should hear about.

There is also a loss on top of the emptiness. When a set operator was seen, Parse calls Initialize before ParseStatementWithSetOps. Initialize assigns a brand-new Warnings list, so anything merged from subqueries during the first pass disappears. The comment above that call even says so. Once warnings are really produced, that reset would quietly drop them for every UNION, EXCEPT or INTERSECT template. So the collected list has to survive the reset.

I want four cautions, all drawn from information the parser already has. First, an UPDATE or DELETE that has no WHERE at the outer level touches every row of its single write table. Second, a SELECT whose IoType ends up Write because of an INTO creates or fills a table, and ValidateSingleTable explicitly does not check that case. Third, a table that sits in both ReadingTables and WritingTables is one where the template reads what it changes, as in an UPDATE ... FROM on its own target or a DELETE whose subquery reads the deleted table. Fourth, in ValidateStandardSql, a token found in s_InvalidFunctions but not followed by "(" is let through today, for example a column called Day. Such a name is worth pointing out rather than silently accepted.

To avoid scattering Warnings.Add calls, I add one private AddWarning that skips a message already present. Deduplication is necessary, not cosmetic. ValidateStandardSql runs with StepInBrackets on, so the outer parser sees identifiers inside subqueries. The nested parser created by ValidateSubQuery runs its own ValidateStandardSql on the same text. Without deduplication, a Day inside a subquery would be reported twice. ValidateSubQuery therefore merges through AddWarning instead of AddRange. The second-pass reset keeps the old list aside and feeds it back through AddWarning after Initialize.

The function-name warning belongs inside ValidateStandardSql, right after the existing check that throws for a call. The index lookup in s_InvalidFunctions is already computed there. If the index is at least 0 and no exception was thrown, the token is a bare identifier and gets the warning. The existing comment claims such a name simply passes, so I mend it to say it passes with a warning. The bracket-less list keeps throwing as before.

The other three cautions only make sense for a template that is accepted. I run them through a CollectWarnings call placed after the final StatementClosed check in Parse, so a rejected template never gets half-built warnings. Type, IoType and both table lists are final by then. That includes the second pass, whose Initialize wiped the first-pass tables. ValidateSingleTable has also already guaranteed exactly one write table for UPDATE and DELETE, so the WHERE message can name it with string.Join over WritingTables.

The WHERE detection is the only part that needs new logic. The tokenizer's keyword types as the parser uses them have no WHERE type I can rely on. A plain substring search would be fooled by subqueries: 'UPDATE t1 SET a = (SELECT b FROM t2 WHERE c = 1)' contains WHERE, yet still updates every row of t1. So I write a small static scanner, ContainsTopLevelWord. It walks the formalized text and keeps a bracket depth. It skips single-quoted literals, double-quoted and square-bracketed identifiers, and compares whole words case-insensitively only at depth zero. A doubled quote inside a literal needs no special handling: the scanner closes at the first quote and immediately reopens at the second. Word characters include letters, digits, underscore, @, # and $, so a column such as where_flag or a parameter @where never counts.

I consider reusing a SqlTokenizer pass with StepInBrackets off and checking UnknownToken for WHERE. That depends on how the tokenizer classifies WHERE, which I would still have to check. If WHERE has a type of its own, the check would never fire. The character scanner depends only on the text Parse already holds, so I prefer it.

For the overlap check I compare ReadingTables with WritingTables using the same case-insensitive string.Compare that AddUsingTables uses. That way t1 and T1 count as the same table, consistent with how the lists are deduplicated. The SELECT ... INTO warning fires only when Type is Select and IoType is Write. One message is produced per write table.

Examples under the present code and the new code. For 'DELETE FROM t1': today Type is Delete, WritingTables is t1 and Warnings is empty. Afterwards the same type and tables come back, and Warnings holds one entry. The entry reads "DELETE コマンドに WHERE 句が指定されていないため、テーブル 't1' の全行が対象になります。", assuming the FROM keyword carries t1 as its table name, which it probably does. For 'DELETE FROM t1 WHERE id IN (SELECT id FROM t2)' the outer WHERE sits at depth zero, so no WHERE warning appears. t2 lands only in ReadingTables, so no overlap warning appears either. For 'SELECT Day FROM t1' nothing is thrown today or afterwards. Warnings becomes a single entry naming DAY as an identifier that matches a built-in function.

Callers are unaffected in what they already use. The remote command only checks Type and IoType after Parse. Type, IoType, the table lists, every exception, its message and the order of the checks stay exactly as they are, since the new calls sit after the last throw or only add to Warnings. The heuristic has known limits that I accept for a warning. An UPDATE ... FROM ... JOIN without WHERE is narrowed by the join but still warned about. A DDL statement gets no WHERE warning because only Update and Delete are inspected.

Tests should pin down several behaviours. UPDATE and DELETE each warn without a WHERE. A WHERE that exists only inside a bracketed subquery still warns. A WHERE inside a string literal or a square-bracketed name does not count. A WHERE at the top level suppresses the warning. A bare Day column warns exactly once, even when it sits inside a subquery. DAY(x) still throws. A UNION template keeps warnings that came from a subquery in its first branch. A template that both reads and writes one table reports it once, in whatever case it was first read. A plain 'SELECT a FROM t1' still returns an empty Warnings list.

@@ -1,12 +1,15 @@
 /*
  * Checks a single SQL template and records its statement type (SELECT, INSERT, UPDATE, DELETE or
  * DDL), whether it reads or writes, and which tables it reads and writes. It throws
- * SqlTemplateException on any construct it rejects, without stopping for warnings. Parse drives a
+ * SqlTemplateException on any construct it rejects, and records non-fatal cautions in Warnings
+ * without stopping the analysis. Parse drives a
  * SqlTokenizer over the formalized text. Every keyword first passes the per-token checks; the
  * keyword that decides the type goes to ParseTemplateType, and later keywords go to
  * ParseStatement, which fills the table lists and sets StatementClosed. A set operator causes a
  * reset and a second pass with StepInBrackets on. Nested subqueries are checked by a fresh parser
- * instance, and the template is rejected unless the statement was closed.
+ * instance, and the template is rejected unless the statement was closed. An accepted template
+ * then gets its warnings: UPDATE or DELETE without an outer WHERE, SELECT ... INTO, tables both
+ * read and written, and identifiers named like banned built-in functions. Each message is kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
         /// </summary>
         /// <remarks>
         /// <para>構文に不備があった場合でもSQLテンプレートの解析を中止しない。</para>
+        /// <para>WHERE 句のない UPDATE / DELETE、SELECT ... INTO、読み書き両方に使われるテーブル、
+        /// 組み込み関数と同名の識別子を警告として記録する。同じ内容の警告は一度だけ記録する。</para>
         /// </remarks>
         public List<string> Warnings { get; private set; }
 
@@ -153,10 +158,12 @@
             // UNION句を含む場合は、再解析し、最終的なSELECT句の内容だけ取得する
             if (SetOperation)
             {
-                // Initialize empties the type, both flags, both table lists and also the warnings
-                // merged from subqueries. Only what the second pass collects is kept, e.g. for
-                // 'SELECT a FROM t1 UNION SELECT a FROM t2'.
+                // Initialize empties the type, both flags and both table lists, so only the tables
+                // the second pass collects are kept, e.g. for 'SELECT a FROM t1 UNION SELECT a FROM t2'.
+                // Warnings merged from subqueries during the first pass are carried over.
+                var collectedWarnings = Warnings;
                 Initialize();
+                collectedWarnings.ForEach(x => AddWarning(x));
                 ParseStatementWithSetOps(formalizedStatement);
             }
 
@@ -175,6 +182,9 @@
             {
                 throw new SqlTemplateException("SQLテンプレートの解析に失敗しました。構文が正しくないかサポートされていない文法を利用している可能性があります。");
             }
+
+            // 受け入れたSQLテンプレートについてのみ警告を収集する
+            CollectWarnings(formalizedStatement);
         }
 
         /// <summary>
@@ -424,6 +434,20 @@
             // not added to a list that already holds "T1".
             var addTables = tableNames.Where(x => !string.IsNullOrEmpty(x)).Where(x => !usingTables.Any(y => string.Compare(x, y, true) == 0));
             usingTables.AddRange(addTables);
+        }
+
+        /// <summary>
+        /// 警告メッセージを追加する。
+        /// </summary>
+        /// <param name="message">警告メッセージ</param>
+        private void AddWarning(string message)
+        {
+            // The outer parser and nested subquery parsers can report the same finding, so an
+            // identical message is recorded only once.
+            if (!Warnings.Contains(message))
+            {
+                Warnings.Add(message);
+            }
         }
 
         /// <summary>
@@ -568,10 +592,15 @@
                         // その他のは()でくくったものだけが出現するので、事前に排除しいておく
                         result = Array.IndexOf(s_InvalidFunctions, keyword.UnknownToken.ToUpper());
                         // Names in s_InvalidFunctions are rejected only when "(" follows. A column
-                        // named Day passes, while DAY(x) is rejected.
+                        // named Day passes with a warning, while DAY(x) is rejected.
                         if (0 <= result && tokenizer.PeekNextToken() == "(")
                         {
                             throw new SqlTemplateException(string.Format("組み込み関数 '{0}' は使用できません。", keyword.UnknownToken.ToString().ToUpper()));
+                        }
+                        if (0 <= result)
+                        {
+                            // 関数呼び出しではないので拒否しないが、紛らわしい名前として警告する
+                            AddWarning(string.Format("識別子 '{0}' は組み込み関数と同じ名前です。", keyword.UnknownToken.ToString().ToUpper()));
                         }
                         break;
 
@@ -664,12 +693,140 @@
             {
                 throw new SqlTemplateException("サブクエリに SELECT 句を検出できませんでした。");
             }
-            // Warnings are merged first. Then keyword.TableNames is replaced, so the tables
-            // ParseStatement records for this keyword are the subquery's read tables.
-            Warnings.AddRange(subQuery.Warnings);
+            // Warnings are merged first, dropping any already recorded. Then keyword.TableNames is
+            // replaced, so the tables ParseStatement records for this keyword are the subquery's
+            // read tables.
+            subQuery.Warnings.ForEach(x => AddWarning(x));
 
             // 再度の表標記操作は抑制する
             keyword.TableNames = subQuery.ReadingTables.ToArray();
+        }
+
+        /// <summary>
+        /// 受け入れたSQLテンプレートの警告を収集する
+        /// </summary>
+        /// <param name="sqlTemplate">整形済みのSQLテンプレート</param>
+        private void CollectWarnings(string sqlTemplate)
+        {
+            // Runs after every check has passed, so Type, IoType and both table lists are final,
+            // including those rebuilt by the second pass of a set operation.
+            WarnUnconditionalWrite(sqlTemplate);
+            WarnSelectInto();
+            WarnReadWriteOverlap();
+        }
+
+        /// <summary>
+        /// WHERE 句のない UPDATE / DELETE を警告する
+        /// </summary>
+        /// <param name="sqlTemplate">整形済みのSQLテンプレート</param>
+        private void WarnUnconditionalWrite(string sqlTemplate)
+        {
+            switch (Type)
+            {
+                case SqlTemplateType.Update:
+                case SqlTemplateType.Delete:
+                    // A WHERE inside a subquery does not limit the rows of the outer statement,
+                    // so only a WHERE outside all brackets counts.
+                    if (!ContainsTopLevelWord(sqlTemplate, "where"))
+                    {
+                        AddWarning(string.Format("{0} コマンドに WHERE 句が指定されていないため、テーブル '{1}' の全行が対象になります。", Type.ToString().ToUpper(), string.Join(", ", WritingTables)));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// SELECT ... INTO による書き込みを警告する
+        /// </summary>
+        private void WarnSelectInto()
+        {
+            // ValidateSingleTable does not check a writing SELECT, so its targets are reported here.
+            if (Type != SqlTemplateType.Select || IoType != SqlTemplateIoType.Write)
+            {
+                return;
+            }
+            foreach (var table in WritingTables)
+            {
+                AddWarning(string.Format("SELECT ... INTO によりテーブル '{0}' へ書き込みます。", table));
+            }
+        }
+
+        /// <summary>
+        /// 読み取りと書き込みの両方に使用されるテーブルを警告する
+        /// </summary>
+        private void WarnReadWriteOverlap()
+        {
+            // Compared case-insensitively, as AddUsingTables does when it fills the lists.
+            var overlapped = ReadingTables.Where(x => WritingTables.Any(y => string.Compare(x, y, true) == 0));
+            foreach (var table in overlapped)
+            {
+                AddWarning(string.Format("テーブル '{0}' は同じSQLテンプレート内で読み取りと書き込みの両方に使用されています。", table));
+            }
+        }
+
+        /// <summary>
+        /// かっこの外側に指定した単語が含まれているか判定する
+        /// </summary>
+        /// <param name="sqlTemplate">整形済みのSQLテンプレート</param>
+        /// <param name="word">探す単語</param>
+        /// <returns>かっこの外側に含まれる場合は true</returns>
+        private static bool ContainsTopLevelWord(string sqlTemplate, string word)
+        {
+            var depth = 0;
+            var index = 0;
+            while (index < sqlTemplate.Length)
+            {
+                var c = sqlTemplate[index];
+                // 文字列リテラルと引用符付き識別子の中身は評価しない
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    var closing = (c == '[') ? ']' : c;
+                    var end = sqlTemplate.IndexOf(closing, index + 1);
+                    index = (end < 0) ? sqlTemplate.Length : end + 1;
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                    index++;
+                    continue;
+                }
+                if (c == ')')
+                {
+                    if (0 < depth)
+                    {
+                        depth--;
+                    }
+                    index++;
+                    continue;
+                }
+                if (IsWordCharacter(c))
+                {
+                    // Whole words only, so where_flag or @where never match "where".
+                    var start = index;
+                    while (index < sqlTemplate.Length && IsWordCharacter(sqlTemplate[index]))
+                    {
+                        index++;
+                    }
+                    if (depth == 0 && string.Compare(sqlTemplate.Substring(start, index - start), word, true) == 0)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 単語を構成する文字か判定する
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>単語を構成する文字の場合は true</returns>
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
         #endregion
 
